On the needle data tab, leaving for colors and then coming back through the Stitches sub-tab always opens the needle actions view, even if the user had been looking at knitting elements. Stitches should return to whichever of the two views was selected last, as long as that view is one the tab offers. ActiveNeedleDataSubTab and ActiveSubTab also change silently today, so anything bound to them goes stale. Both should raise change notifications whenever the sub-tab really changes, whether the switch came from ActiveViewModel or from ActiveNeedleDataSubTab. Existing ActiveViewModel notifications must stay as they are.

The container holds two linked values, the selected sub-container and the sub-tab, and each setter drives the other. Assigning ActiveViewModel writes its field, then sets the sub-tab to Stitches or Colors according to the type of the value. Assigning ActiveNeedleDataSubTab writes its own field, then picks a sub-container. The loop ends because each setter compares first and returns when nothing differs. That works, but it leaves two gaps.

The first gap is in the Stitches case. If the active sub-container is not a NeedleActionsSubContainerViewModel, the setter always assigns NeedleActionSubContainerViewModel. Two instances share that sub-tab, though, and the knitting element one has its own place in SubContainers when the combine flag is off. Nothing records which of the two was in use, so the sub-tab cannot restore it once the colors sub-container has taken over.

Take the flag as false and the knitting element instance as active. Setting ActiveNeedleDataSubTab to Colors selects the color sub-container. Setting it back to Stitches finds a color sub-container active and assigns NeedleActionSubContainerViewModel, so the user lands on needle actions. With the new behaviour the same three steps end on KnittingElementSubContainerViewModel, because that instance is remembered when it becomes active and the detour through colors does not overwrite it.

The second gap is notification. The only call to OnAutoPropertyChanged in either setter names ActiveViewModel. ActiveNeedleDataSubTab changes without a word, and so does ActiveSubTab, which is just that value cast to int. A binding on either one keeps its old value after a switch. Moving from needle actions to colors today raises one name; afterwards it raises ActiveViewModel, ActiveNeedleDataSubTab and ActiveSubTab, in that order.

I could add the missing calls inside the existing setters, but the mutual recursion makes that awkward. Whichever setter starts the switch, the other runs nested inside it, so the order of the notifications would depend on the entry point. I would rather let each setter work out the target pair and hand it to one private method that writes both fields, remembers the stitches instance and raises what changed. The recursion then disappears, along with the comment that explains why it terminates.

That method compares both values with the current fields before writing anything, and raises only after both are written. The present code already has the sub-tab updated by the time ActiveViewModel is announced, so a handler reading ActiveSubTab at that moment gets the new value. I want to keep that property, because the sub-containers take their own ActiveSubTab from this container and a view may well read it while reacting to the switch.

The choice of what to remember needs one condition. When the combine flag is true, the knitting element instance still exists but is not added to SubContainers. A caller can still assign it to ActiveViewModel, and today that is accepted, so I keep accepting it. It should not become the target that Stitches returns to, though, since the tab does not offer it as an entry. Checking membership in SubContainers covers this without storing the flag in a second place.

With the flag true, then, assigning the knitting element instance, going to Colors and returning to Stitches ends on NeedleActionSubContainerViewModel, exactly as now. The case where one of the two instances is already active also stays: Stitches leaves it alone. I keep that check and do not jump to the remembered instance unconditionally, because otherwise an active but unlisted instance could be swapped out merely by setting the sub-tab.

The remembered field needs a starting value. The constructor ends by assigning NeedleActionSubContainerViewModel to ActiveViewModel, after SubContainers has been filled, so that first selection passes the membership check and seeds the field by itself. The order matters here: were the selection to move above the list, the check would have no filled list to look at. A short comment at that spot and one on the list make the dependency plain to the next reader.

Values outside the two known kinds deserve care. Assigning null, or a sub-container of some other type, to ActiveViewModel leaves the sub-tab untouched today, and the helper that maps a sub-container to a sub-tab falls through to the current sub-tab for the same result. A sub-tab value that is neither Stitches nor Colors is stored without touching the selection, and the switch keeps that by starting from the current ActiveViewModel. Such a value now raises the two sub-tab notifications, which is right because the sub-tab did change.

Switching between needle actions and knitting elements directly should stay quiet about the sub-tab. Both map to Stitches, so only ActiveViewModel is raised, as it is today. Assigning the value that is already active still does nothing, since the guards at the top of both setters remain. The sub-containers read the sub-tab through this container, but these notifications come from the container object alone; whether a view bound to a sub-container's own ActiveSubTab needs more still has to be checked there.

Tests should pin the round trip through colors with the flag off, starting once from each stitches instance, and the same trip with the flag on after assigning the unlisted instance. A second group should record property names: one switch to colors through each setter, expecting the same three names once each and in the same order, then a move between the two stitches instances expecting ActiveViewModel alone. A last case assigns null and checks that ActiveSubTab keeps its value and that Stitches still has a remembered instance behind it.

@@ -4,7 +4,9 @@
  * sub-containers are instances of NeedleActionsSubContainerViewModel, so they share the Stitches
  * sub-tab. The CombineNeedleActionAndKnittingElements flag, read from the statistics tool's data
  * storage, decides whether the knitting element instance gets its own place in SubContainers.
- * ActiveSubTab exposes the sub-tab as an int.
+ * The Stitches sub-tab goes back to whichever of those two instances was selected last.
+ * ActiveSubTab exposes the sub-tab as an int. Both sub-tab properties raise change
+ * notifications of their own, after the one for ActiveViewModel.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
 {
 	private BaseContainerViewModel<StatisticsToolTab> activeViewModel;
 	private NeedleDataSubTab activeNeedleDataSubTab;
+	// The instance the Stitches sub-tab returns to. Only entries of SubContainers are kept here.
+	private NeedleActionsSubContainerViewModel lastStitchesViewModel;
 
 	public NeedleDataContainerViewModel(StatisticsToolViewModel statisticsToolViewModel)
 		: base(StatisticsToolTab.NeedleData)
@@ -33,13 +37,15 @@
 		IconResource = "NeedleActionStitch";
 		// SubContainers runs needle actions, then knitting elements only when not combined, then
 		// colors. For example, with the flag true the list has two entries; with it false it has
-		// three.
+		// three. An instance left out of the list is never the one Stitches returns to.
 		SubContainers = new List<BaseContainerViewModel<StatisticsToolTab>> { NeedleActionSubContainerViewModel };
 		if (!combineNeedleActionAndKnittingElements)
 		{
 			SubContainers.Add(KnittingElementSubContainerViewModel);
 		}
 		SubContainers.Add(ColorSubContainerViewModel);
+		// Has to follow the filling of SubContainers: this first selection also sets the instance
+		// that Stitches returns to.
 		ActiveViewModel = NeedleActionSubContainerViewModel;
 	}
 
@@ -59,18 +65,7 @@
 		{
 			if (ActiveViewModel != value)
 			{
-				// Written before the sub-tab sync, so the sub-tab setter's own assignment back
-				// into this property finds the value unchanged and returns.
-				activeViewModel = value;
-				if (value is NeedleActionsSubContainerViewModel)
-				{
-					ActiveNeedleDataSubTab = NeedleDataSubTab.Stitches;
-				}
-				else if (value is ColorSubContainerViewModel)
-				{
-					ActiveNeedleDataSubTab = NeedleDataSubTab.Colors;
-				}
-				OnAutoPropertyChanged("ActiveViewModel");
+				SelectSubContainer(value, GetSubTabFor(value));
 			}
 		}
 	}
@@ -87,24 +82,61 @@
 		{
 			if (ActiveNeedleDataSubTab != value)
 			{
-				activeNeedleDataSubTab = value;
+				BaseContainerViewModel<StatisticsToolTab> viewModel = ActiveViewModel;
 				switch (value)
 				{
-				// Stitches selects the needle action instance unless one of the two needle action
-				// instances is already active.
+				// Stitches selects the needle action instance that was used last unless one of the
+				// two needle action instances is already active.
 				case NeedleDataSubTab.Stitches:
 					if (!(ActiveViewModel is NeedleActionsSubContainerViewModel))
 					{
-						ActiveViewModel = NeedleActionSubContainerViewModel;
+						viewModel = lastStitchesViewModel;
 					}
 					break;
 				case NeedleDataSubTab.Colors:
-					ActiveViewModel = ColorSubContainerViewModel;
+					viewModel = ColorSubContainerViewModel;
 					break;
 				}
+				SelectSubContainer(viewModel, value);
 			}
 		}
 	}
 
 	public override int ActiveSubTab => (int)ActiveNeedleDataSubTab;
+
+	private NeedleDataSubTab GetSubTabFor(BaseContainerViewModel<StatisticsToolTab> viewModel)
+	{
+		if (viewModel is NeedleActionsSubContainerViewModel)
+		{
+			return NeedleDataSubTab.Stitches;
+		}
+		if (viewModel is ColorSubContainerViewModel)
+		{
+			return NeedleDataSubTab.Colors;
+		}
+		// Anything else, null included, leaves the sub-tab where it is.
+		return ActiveNeedleDataSubTab;
+	}
+
+	// Writes both values before raising anything, so a handler always reads a matching pair.
+	private void SelectSubContainer(BaseContainerViewModel<StatisticsToolTab> viewModel, NeedleDataSubTab subTab)
+	{
+		bool viewModelChanged = activeViewModel != viewModel;
+		bool subTabChanged = activeNeedleDataSubTab != subTab;
+		activeViewModel = viewModel;
+		activeNeedleDataSubTab = subTab;
+		if (viewModel is NeedleActionsSubContainerViewModel stitchesViewModel && SubContainers.Contains(stitchesViewModel))
+		{
+			lastStitchesViewModel = stitchesViewModel;
+		}
+		if (viewModelChanged)
+		{
+			OnAutoPropertyChanged("ActiveViewModel");
+		}
+		if (subTabChanged)
+		{
+			OnAutoPropertyChanged("ActiveNeedleDataSubTab");
+			OnAutoPropertyChanged("ActiveSubTab");
+		}
+	}
 }
